The collision feedback component spells out the same rules several times. All four trigger and collision callbacks repeat the name test, the tag test sits apart from it in both the enter and the exit path, and the reset after a respawn is written out twice. Anyone changing who sets off the feedbacks, or what a respawn restores, must find every copy and keep them in step. Each of these rules should be stated in one place, with enter, exit and respawn behaving in play as they do now, including the one-frame delay on exit.

The component answers one question, whether the thing touching it is the player's character, and it answers it in two halves that live far apart. Each of the four physics callbacks compares the other object's name with "The King", and only then does IfCanPlayFeedback or IfCanPlayFeedbackatExit compare its tag with "Player". So the name literal appears four times and the tag literal twice, and no single line of code tests for both.

The cause is that the callbacks come in pairs with different parameter types. OnTriggerEnter2D gets a Collider2D and OnCollisionEnter2D gets a Collision2D, so the body has been copied rather than shared. Both types expose gameObject, though, and the two helpers already take a GameObject. That is the natural meeting point: the callback should only hand over other.gameObject, and everything after that can be common.

I therefore put both tests into one predicate, IsTheKing, which checks the name first and the tag second, in the order they run today. The two strings become constants next to each other, KingName and PlayerTag. The helpers keep their names, which suit them better afterwards: IfCanPlayFeedback then really decides whether the feedback can play, instead of deciding half of it.

I consider leaving the name test in the callbacks and only swapping the literal for a constant. That removes the typo risk but keeps four branches, and a reader still has to combine two methods to learn the rule. Making the name a serialized field is another option, but that adds a setting to the inspector and changes what scenes store, which is a feature and not a tidy-up.

The exit path needs more care because IfCanPlayFeedbackatExit is itself a coroutine. Today the callback starts it after the name test, the tag test runs at once, and only then does it yield for one frame. StartCoroutine runs the body up to the first yield immediately, so the tag is judged at the moment of exit and not a frame later. That timing has to survive.

So the decision moves out of the coroutine. IfCanPlayFeedbackatExit becomes an ordinary method that asks IsTheKing and, if the answer is yes, starts a small coroutine that waits one frame and plays the exit feedback. I do not want to start the coroutine for every object and test inside it, because then each passing crate or enemy would create one for nothing, and an exit raised while this object is inactive would make the engine complain about objects it ignores today.

One narrow effect follows from testing first. An object named "The King" without the Player tag currently starts a coroutine that finishes without yielding, and afterwards it starts none. No feedback plays in either case. The only visible trace would be the engine's own complaint about starting a coroutine on an inactive object, which such an object could provoke now and no longer does. I accept that, since the object was never meant to have any effect.

Some concrete inputs make the equivalence plain. With name "The King" and tag "Player", entering passes the name test and then the tag test today, so feedbacks is initialized and played; with the predicate both comparisons are true and the same two calls follow. With name "Crate" and tag "Player", today the callback stops at the name, and afterwards IsTheKing returns false on its first operand without looking at the tag. With name "The King" and tag "Untagged", the name passes and the tag fails in both versions, so nothing plays on entry or on exit.

Playing a feedback is also a repeated pair: Initialization followed by PlayFeedbacks, once on feedbacks and once on exitFeedbacks. I move the pair into InitializeAndPlay, which takes the MMFeedbacks to run. It keeps the ?. operators as they are, so a plain null reference is still skipped quietly. Replacing them with a Unity-style null comparison would treat unassigned or destroyed objects differently, and that is a behaviour question I leave alone here. The exit coroutine reads exitFeedbacks after its wait, just as the present code does, so a field reassigned during that frame is handled alike.

The respawn side has the same problem in smaller form. OnMMEvent and OnPlayerRespawn both check resetOnPlayerDeath, enable the Collider2D and stop feedbacks, and only the first explains why. I give them a shared ResetAfterRespawn that owns the flag check and the two actions. OnMMEvent keeps the one thing specific to it, the test that the event is a Respawn, and OnPlayerRespawn simply calls through.

With resetOnPlayerDeath false, a Respawn event fails the combined condition today and touches nothing; afterwards it reaches ResetAfterRespawn, which returns on its first line. With the flag true, the collider is enabled first and the feedback stopped second in both versions. If both routes fire for a single respawn, the reset still runs twice, and I see no need to suppress that, as enabling an enabled collider is harmless and the present code does the same. The stop call keeps its plain dot, so a missing feedbacks reference fails there as before.

The comments have to move along with the code. The note on why exit uses a coroutine belongs where the coroutine is started, together with the remark that the tag counts at exit time. The remark about initialization currently speaks only of entries, and in shared code it must cover exits too. OnMMEvent and OnPlayerRespawn keep their public signatures, and the serialized fields are untouched, so scenes and prefabs should load as before. The only private signature that changes is the exit helper's return type, and its two callers are the exit callbacks that change with it.

A play mode test should pin the rule from both sides. It should cover a matching object through a trigger and through a solid collider, one with the right tag and wrong name, and one with the right name and wrong tag, expecting feedback only for the match. On exit it should check that nothing plays within the callback and that the exit feedback plays a frame later, even if the tag changes during the wait. For respawn, it should disable the collider, send the event and call OnPlayerRespawn in separate cases, and expect the collider back only when resetOnPlayerDeath is set.

@@ -24,40 +24,34 @@
 
     #endregion
     
+    #region CONSTANTS
+
+    // An object must have both this name and this tag to set off the feedbacks.
+    private const string KingName = "The King";
+    private const string PlayerTag = "Player";
+
+    #endregion
+
     #region UNITY METHODS
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.name=="The King")
-        { 
-            IfCanPlayFeedback(other.gameObject);
-        }
+        IfCanPlayFeedback(other.gameObject);
     }
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if(other.gameObject.name=="The King")
-        {
-            IfCanPlayFeedback(other.gameObject);
-        }
+        IfCanPlayFeedback(other.gameObject);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.gameObject.name=="The King")
-        {
-            // Exit goes through a coroutine so the exit feedback plays one frame later, not inside
-            // the physics callback.
-            StartCoroutine(IfCanPlayFeedbackatExit(other.gameObject));
-        }
+        IfCanPlayFeedbackatExit(other.gameObject);
     }
 
     private void OnCollisionExit2D(Collision2D other)
     {
-        if(other.gameObject.name=="The King")
-        {
-            StartCoroutine(IfCanPlayFeedbackatExit(other.gameObject));
-        }
+        IfCanPlayFeedbackatExit(other.gameObject);
     }
 
     private void Reset()
@@ -74,46 +68,68 @@
 
     #region OTHERS METHODS
 
+    private bool IsTheKing(GameObject other)
+    {
+        return other.name == KingName && other.CompareTag(PlayerTag);
+    }
+
     private void IfCanPlayFeedback(GameObject other)
     {
-        if (other.CompareTag("Player"))
+        if (IsTheKing(other))
         {
-            // Initialization runs before every play, so each entry re-initializes the feedback
-            // list.
-            feedbacks?.Initialization();
-            feedbacks?.PlayFeedbacks();
+            InitializeAndPlay(feedbacks);
         }
     }
     
-    private IEnumerator IfCanPlayFeedbackatExit(GameObject other)
+    private void IfCanPlayFeedbackatExit(GameObject other)
     {
-        if (other.CompareTag("Player"))
+        // The check comes before the wait, so the object must carry the Player tag at exit time.
+        if (IsTheKing(other))
         {
-            // Waits one frame. The tag is checked before the wait, so the object must carry the
-            // Player tag at exit time.
-            yield return null;
-            exitFeedbacks?.Initialization();
-            exitFeedbacks?.PlayFeedbacks();
+            // Exit goes through a coroutine so the exit feedback plays one frame later, not inside
+            // the physics callback.
+            StartCoroutine(PlayExitFeedbackNextFrame());
         }
     }
+
+    private IEnumerator PlayExitFeedbackNextFrame()
+    {
+        yield return null;
+        InitializeAndPlay(exitFeedbacks);
+    }
+
+    private static void InitializeAndPlay(MMFeedbacks target)
+    {
+        // Initialization runs before every play, so each entry or exit re-initializes the
+        // feedback list.
+        target?.Initialization();
+        target?.PlayFeedbacks();
+    }
+
     public void OnMMEvent(CorgiEngineEvent eventType)
     {
-        if ((eventType.EventType == CorgiEngineEventTypes.Respawn) && resetOnPlayerDeath) 
+        if (eventType.EventType == CorgiEngineEventTypes.Respawn)
         {
-            // GetComponent returns the first Collider2D on this object. Re-enabling it lets enter
-            // and exit fire again after a respawn.
-            GetComponent<Collider2D>().enabled = true;
-            feedbacks.StopFeedbacks();
+            ResetAfterRespawn();
         }
     }
 
     public void OnPlayerRespawn(CheckPoint checkpoint, Character player)
     {
-        if (resetOnPlayerDeath)
+        ResetAfterRespawn();
+    }
+
+    private void ResetAfterRespawn()
+    {
+        if (!resetOnPlayerDeath)
         {
-            GetComponent<Collider2D>().enabled = true;
-            feedbacks.StopFeedbacks();
+            return;
         }
+
+        // GetComponent returns the first Collider2D on this object. Re-enabling it lets enter
+        // and exit fire again after a respawn.
+        GetComponent<Collider2D>().enabled = true;
+        feedbacks.StopFeedbacks();
     }
 
     protected virtual void OnEnable()
